The tests only cover the straightforward paths of score and achievement handling. Nothing checks that a rescue scoring below the stored best leaves the saved best and the leaderboard alone. Nothing checks that a score achievement unlocks at exactly its threshold and not one point earlier. Nothing checks that a zero progress report or a repeated unlock leaves progress untouched. A second decline after an invitation has been handled is untested, and so are the trivial inputs to the tools: zero for the pixel conversions and an empty array for the clear. Each of these is a typical off-by-one or "already done" slip, and each should be pinned down.

Today the score tests all move forward. `RescueSavesTheNewBestInPrefsAndOnTheLeaderboard` goes from nothing to a best of 1, and the sign-in test climbs from 1 to 2. None of them lets a rescue end below the best already held. That leaves unchecked the comparison that decides whether a result is a new best. A reversed or missing comparison would overwrite the "Best Score" pref and report a lower value to `Social.Scores[Board]`, and no current assertion would notice.

I want one new test for this. It sets `MyPlayerData.Score` to 49 and rescues, giving a best of 50. That uses the same score-setting move the achievement test already relies on, where starting at 49 a rescue makes 50. It then puts the score back to 0 and rescues once more, which should give a current score of 1. Today no test reaches that state. With the new lines, the test asserts that the pref still reads 50, the leaderboard still holds 50L, and `MyPlayerData.GPNeedToSave` is false. Nothing should be queued for a score that is not a best. Checking the flag matters because a wrong comparison might not report the low score but could still mark it pending for the next sign-in.

The achievement test starts at 49 and lands on 50, so it crosses two thresholds at once. It never shows where a threshold lies. If the 25 achievement were unlocked at `> 25` instead of `>= 25`, or at 24, that test would still pass. I add a separate test that starts at 23. The first rescue makes 24 and must leave `ACHIEVEMENT_ID_SCORE_25` absent from `Social.Progress`. The second makes exactly 25 and must record 100 for that key while `ACHIEVEMENT_ID_SCORE_50` stays absent. Absence is the right check here. The existing test already treats an unreached achievement as a missing key (it asserts `ContainsKey("ACHIEVEMENT_ID_SCORE_75")` is false), so I follow that convention rather than expecting a 0.

The incremental achievement path also has an unexercised input. The current test reports 2 and then 3 and expects 5. Its comment explains that the game passes a running total and the stub keeps the larger value. A report of 0 is the degenerate case: the running total is unchanged at 5, so progress must stay 5. If the game sent the raw increment instead of the total, the stub would receive 0, keep the larger 5 and hide the mistake. So 0 alone cannot show that, but it does show that a zero step neither resets nor bumps the counter. In the same place I unlock "done" a second time and expect it to stay at 100. A repeated unlock is the obvious "already done" input for that call. I keep these additions at the end of the existing test, because they depend on the 5 and the 100 it has just set up.

For multiplayer, the logged block already shows that a decline made before any invitation arrives logs nothing, and that declining inv7 clears `mp.MyInvitation`. What happens when decline is pressed again after that is not covered. A careless version might decline a stale id or log a second "Invitation declined: inv7". I add a third `mp.DeclineInvitation()` right after the second one, the decline of inv7, inside the logged block. The existing `Assert.Single` on "Invitation declined: inv7" then covers it with no new assertion, because two matching lines would fail it. `Assert.Null(mp.MyInvitation)` and `Assert.False(mp.AutoAccept)` still describe the end state. The comment that lists which declines log nothing has to change, or it would describe only the early decline.

The tools test converts 216 pixels to 2 units and back at a screen height of 1080. Zero is the boundary of both conversions. A version that divides the other way round or adds an offset would still pass the 216 case only by accident, and zero shows any constant offset directly. Inside the same try, while `Screen.height` is still 1080, I assert that `(MyTools.PixelsToUnity2D(0), MyTools.UnityToPixels2D(0))` equals `(0f, 0)`. This uses the same tuple pattern the 216 check uses, so the types line up: a float from the first call and an int from the second. That means turning the one-line try into a block. The `finally` restoring the height stays exactly as it is.

`MyTools.ClearArray` is tested only on a three-element array. An empty array is the input where an implementation that indexes element 0, or loops to `Length` inclusive, would throw. I add a check at the end of that test that passes a fresh `new int[0]`, which is the same type as `values`, and asserts with `Assert.Empty` that it comes back empty. The point is that the call returns without an exception. Any exception fails the test on its own, so I need no `Record.Exception` wrapper.

I considered other edge cases and rejected them. ShowLB with an argument other than "1" or "2" looks tempting, but nothing in the current assertions says what such a value should do. It might well fall through to the achievements, so pinning it would be a guess. `AdjustAlpha` with values outside 0 to 1 has the same problem, since I would have to assume clamping. The billing tests stay as they are. I keep every new expectation to something the surrounding assertions or comments already imply.

Every existing assertion stays. The new tests follow the file's pattern: `Play.Boot()`, then `Play.ToGame()`, then a comment that states the scenario and its numbers, then the assertions. The only existing comment that needs rewording is the multiplayer one, because its list of silent declines grows.

@@ -32,6 +32,24 @@
         Play.Rescue();
         Assert.Equal(1, PlayerPrefs.GetInt("Best Score"));
         Assert.Equal(1L, Social.Scores[Board]);
+    }
+
+    [Fact]
+    public void RescueBelowTheBestKeepsTheSavedBest()
+    {
+        Play.Boot();
+        Play.ToGame();
+        // A rescue from 49 makes a best of 50. After the score drops back to 0, the next rescue
+        // makes only 1, which must leave the pref and the leaderboard at 50 with nothing pending.
+        MyPlayerData.Score = 49;
+        Play.Rescue();
+        Assert.Equal(50, PlayerPrefs.GetInt("Best Score"));
+        Assert.Equal(50L, Social.Scores[Board]);
+        MyPlayerData.Score = 0;
+        Play.Rescue();
+        Assert.Equal(50, PlayerPrefs.GetInt("Best Score"));
+        Assert.Equal(50L, Social.Scores[Board]);
+        Assert.False(MyPlayerData.GPNeedToSave);
     }
 
     [Fact]
@@ -85,6 +103,28 @@
         Assert.Equal(0, Social.Progress["hidden"]);
         Assert.Equal(100, Social.Progress["done"]);
         Assert.Equal(5, Social.Progress["steps"]);
+
+        // A report of 0 passes the same running total again, so the progress stays at 5; a second
+        // unlock of an already unlocked achievement leaves it at 100.
+        DORVANEX.iMyGooglePlay.ReportAchievementProgress("steps", 0);
+        DORVANEX.iMyGooglePlay.UnlockAchievement("done");
+        Assert.Equal(5, Social.Progress["steps"]);
+        Assert.Equal(100, Social.Progress["done"]);
+    }
+
+    [Fact]
+    public void ScoreAchievementsUnlockExactlyAtTheirThreshold()
+    {
+        Play.Boot();
+        Play.ToGame();
+        // From 23 a rescue makes 24, one short of 25, and unlocks nothing. The next rescue makes
+        // exactly 25, which unlocks the 25 achievement but not the 50 one.
+        MyPlayerData.Score = 23;
+        Play.Rescue();
+        Assert.False(Social.Progress.ContainsKey("ACHIEVEMENT_ID_SCORE_25"));
+        Play.Rescue();
+        Assert.Equal(100, Social.Progress["ACHIEVEMENT_ID_SCORE_25"]);
+        Assert.False(Social.Progress.ContainsKey("ACHIEVEMENT_ID_SCORE_50"));
     }
 
     [Fact]
@@ -392,11 +432,13 @@
             mp.DeclineInvitation();
             mp.OnInvitationReceived(invitation, true);
             mp.DeclineInvitation();
+            mp.DeclineInvitation();
         });
         Assert.True(mp.isInitialized);
         // The log must show setup progress 25 and two failed room connections. It must show
-        // exactly one decline, of inv7: the decline made before any invitation arrived logs none.
-        // The received invitation is cleared, and auto-accept ends false.
+        // exactly one decline, of inv7: the decline made before any invitation arrived and the
+        // repeated decline after inv7 was already declined log none. The received invitation is
+        // cleared, and auto-accept ends false.
         Assert.Contains("OnRoomSetupProgress Delegate : 25", log);
         Assert.Equal(2, log.Split('\n').Count(l => l.Contains("OnRoomConnected Delegate : False")));
         Assert.Single(log.Split('\n'), l => l.Contains("Invitation declined: inv7"));
@@ -418,7 +460,12 @@
         Screen.height = 1080;
         // At 1080 pixels of screen height, 216 pixels convert to 2 units and back, so one unit is
         // 108 pixels.
-        try { Assert.Equal((2f, 216), (MyTools.PixelsToUnity2D(216), MyTools.UnityToPixels2D(2))); }
+        try
+        {
+            Assert.Equal((2f, 216), (MyTools.PixelsToUnity2D(216), MyTools.UnityToPixels2D(2)));
+            // Zero converts to zero both ways.
+            Assert.Equal((0f, 0), (MyTools.PixelsToUnity2D(0), MyTools.UnityToPixels2D(0)));
+        }
         finally { Screen.height = height; }
 
         // Alpha is set on the renderer's material colour. On an object without a renderer, no
@@ -432,6 +479,11 @@
         // Zeroes the given array in place.
         MyTools.ClearArray(values);
         Assert.Equal(new[] { 0, 0, 0 }, values);
+
+        // An empty array is left empty without an error.
+        int[] none = new int[0];
+        MyTools.ClearArray(none);
+        Assert.Empty(none);
     }
 
     [Fact]
